GetEndPointURLs can narrow its results only by filter text, while GetEndPointClasses also accepts an assembly name. Let callers optionally pass an assembly name to GetEndPointURLs too, so they can offer only the URLs used with that assembly. Existing calls must keep their results.

GetEndPointURLs(string sFilterText) always passes string.Empty as the assembly name to GetEndpoints, so a caller has no way to ask for the URLs that go with one assembly. GetEndPointClasses already takes sAssemblyName and hands it on. Opening up the argument is not enough, though. The condition in GetEndpoints adds the ASSEMBLY test only when sEndpoint equals CLASSNAME, so an assembly name supplied with URL would be silently ignored and the caller would get URLs from every assembly.

I want a third GetEndPointURLs overload that takes the filter text and the assembly name in the same order as GetEndPointClasses, and a condition that accepts URL as well as CLASSNAME. Filtering the returned array afterwards is not possible, because the query selects only one column and the assembly is not in the result. I could drop the column check altogether, but naming the two columns keeps it explicit that a list of assemblies is never restricted by an assembly. The comment above the condition says that only class-name lookups are restricted, so it has to change too.

Take sEndpoint "URL" and sAssemblyName "orders.dll". Under the present condition the comparison with CLASSNAME fails, and the WHERE clause gets no assembly test. Under the new condition the clause gains a comparison of the wrapped ASSEMBLY column with the encoded "ORDERS.DLL", followed by " AND ". With sAssemblyName empty, the length check still fails and the query text is the same as today, which is what the one-argument overload relies on. A CLASSNAME lookup builds the same text before and after.

A test should pin down that two subscriptions with different assemblies and URLs yield only the matching URL, that the case of the assembly name does not matter, and that an empty name returns both URLs. The filter text and the assembly name should also be tested together. The index passed for URL queries probably only guides the database, but that still has to be checked.

@@ -393,6 +393,15 @@
             return GetEndpoints(sFilterText, "URL", string.Empty);
         }
 
+        /// <summary>
+        /// Lists only the URLs of subscriptions that use the given assembly. An empty assembly
+        /// name means no restriction.
+        /// </summary>
+        public string[] GetEndPointURLs(string sFilterText, string sAssemblyName)
+        {
+            return GetEndpoints(sFilterText, "URL", sAssemblyName);
+        }
+
         public string[] GetEndPointClasses(string sAssemblyName)
         {
             return GetEndPointClasses(string.Empty, sAssemblyName);
@@ -418,10 +427,12 @@
                     // The WHERE clause is always completed below: the optional assembly test ends
                     // in " AND ", and either the LIKE test or the IS NOT NULL test follows it.
                     string sQueryString = "SELECT DISTINCT(" + sEndpoint + ") FROM EDISUBSCRIPTION WHERE ";
-                    // The assembly restriction applies only to class-name lookups. Its value is
-                    // upper-cased and the column is wrapped by UpperWhenNeeded, so callers may
-                    // pass any case.
-                    if ((string.Compare(sEndpoint, "CLASSNAME", true) == 0) && sAssemblyName.Length > 0)
+                    // The assembly restriction applies only to class-name and URL lookups. Its
+                    // value is upper-cased and the column is wrapped by UpperWhenNeeded, so
+                    // callers may pass any case.
+                    bool bCanRestrictByAssembly = string.Compare(sEndpoint, "CLASSNAME", true) == 0
+                        || string.Compare(sEndpoint, "URL", true) == 0;
+                    if (bCanRestrictByAssembly && sAssemblyName.Length > 0)
                     {
                         sQueryString = sQueryString + Application.DataConn.UpperWhenNeeded("ASSEMBLY") + " = " + Application.DataConn.SqlEncode(sAssemblyName.ToUpper()) + " AND ";
                     }
